Clock text in the compact form, where the date is written as yyyyMMdd and the time follows as plain digits, loses its time. The date is read correctly, but the hour, minute and second silently come out as midnight. Compact text carrying HHmm or HHmmss should yield that time. Slash-form text and compact text with a colon-separated time must read as they do now.

The string constructor of DeviceTimeFormat takes a compact form that starts with yyyyMMdd, and whatever follows the date becomes timePart. That part is cut at '+' and then split on ':' only. The comment there states the consequence outright: hours and minutes need at least two pieces, so text with no colon leaves the time at zero. For a compact date followed by compact time digits this is wrong, because the time is present in the text and is dropped without any sign of failure. The program also stores values obtained from ToSerializeTimeFormat, which are probably this same run of digits, so a value written that way likely cannot be read back whole.

Take "20130207225958". Today timePart is "225958", the split gives one piece, and the result is 7 February 2013 at 00:00:00. With the new splitting the pieces are "22", "59" and "58", so the time is 22:59:58. For "20130207 22:59:58" the pieces are " 22", "59" and "58" both before and after, since the digit test rejects a colon and the old split still applies.

I put the decision in a small helper that returns pieces in the same order as the colon split, so the assignments that follow need no second set of rules. Parsing the whole text with DateTime.ParseExact would be an alternative, but it would need its own handling of the '+' offset and of the looser inputs the constructor accepts. The helper only acts when the text had no slash, which at that point is still known from tmp.Length being 1. A slash-form date followed by bare digits therefore keeps its midnight result; I have no ground for giving that text a new meaning.

Only exactly four or six digits count as HHmm or HHmmss. The check uses NumberStyles.None, so signs, inner spaces and letters do not qualify, and such text falls through to the colon split instead of raising a new failure and losing the date as well. Outer spaces are trimmed for the test, which lets "20130207225958 +2" work once the offset is cut off. An odd count such as "22595" is ambiguous and stays at midnight, as does a date with nothing after it. One consequence to accept is that digits such as "996099" are now stored as hour 99, minute 60 and second 99, where they used to be ignored. The colon form already stores its pieces without a range check here, so the two forms become consistent.

The comment about colonless text has to change, as does the constructor summary, which should name the time digits it accepts. Tests should pin down the fourteen-digit and twelve-digit forms, the fourteen-digit form with an offset, a bare eight-digit date, an odd digit count, and one colon time in each date form to show those are untouched. A round trip through ToSerializeTimeFormat for a time other than midnight is worth adding too.

@@ -164,8 +164,30 @@
             m_MSec = DT.Millisecond;
         }
         /// <summary>
+        /// Gives the hour, minute, second and millisecond pieces of a time, as many as the text
+        /// holds. After a compact date, exactly four or six digits are read as HHmm or HHmmss; any
+        /// other text is split on ':'.
+        /// </summary>
+        private static string[] SplitTimePart(string TimePart, bool CompactDate)
+        {
+            string Digits = TimePart.Trim();
+            int Number;
+            if (CompactDate && (Digits.Length == 4 || Digits.Length == 6) &&
+                int.TryParse(Digits, NumberStyles.None, NumberFormatInfo.InvariantInfo, out Number))
+            {
+                List<string> Pieces = new List<string>();
+                for (int i = 0; i < Digits.Length; i += 2)
+                {
+                    Pieces.Add(Digits.Substring(i, 2));
+                }
+                return Pieces.ToArray();
+            }
+            return TimePart.Split(':');
+        }
+        /// <summary>
         /// Accepts either the slash form "dd/MM/yyyy hh:mm:ss:fff +G" or a compact form that starts
-        /// with yyyyMMdd. Any failure, such as a non-numeric field or text too short for Substring,
+        /// with yyyyMMdd and may go on with HHmm, HHmmss or a time separated by colons.
+        /// Any failure, such as a non-numeric field or text too short for Substring,
         /// lands in the catch and resets the date and time to 1/1/2000 00:00. ClockString ends
         /// equal to the input either way.
         /// </summary>
@@ -205,8 +227,10 @@
                 // Anything after '+' is dropped before splitting on ':'. The example gives " 22",
                 // "59", "58" and "648 ", and Convert.ToInt32 tolerates the surrounding spaces.
                 // Hours and minutes need at least two pieces, seconds three and milliseconds four,
-                // so text with no colon leaves the time at zero.
-                tmp = timePart.Split('+')[0].Split(':');
+                // so text with no colon leaves the time at zero, unless it is the HHmm or HHmmss
+                // digits of the compact form. tmp still holds the slash pieces when it is tested
+                // here, so a length of 1 means the compact form.
+                tmp = SplitTimePart(timePart.Split('+')[0], tmp.Length == 1);
                 if (tmp.Length > 3)
                 {
                     m_MSec = Convert.ToInt32(tmp[3]);
